Each default account slot carries keywords as one comma-separated string, but the provider can only list every slot. Anyone wanting the slots for a phrase such as "Ventes" has to split and trim that string themselves. Let callers pass a keyword to ListOfKeys and get only the slots carrying that whole phrase, ignoring case and surrounding spaces. The existing full listing must stay as it is.

The provider projects every entry of _s1DefaultAccounts into an IndexItem built from its Id, its Description and the tags from CreateTags. The keywords sit on the entry as a single comma-separated string, and the class comment says outright that nothing here parses them. So a caller with a phrase in hand has to take the whole listing, dig out the keywords and break them up. The spacing makes that easy to get wrong: for an entry whose KeyWords is "Sales, Ventes", a plain split yields " Ventes" with a leading space, and comparing it with "Ventes" fails.

I want the provider to answer that question, since it owns the format of the string. An overload of ListOfKeys taking the keyword fits best: it returns the same kind of items, built by the same IndexItem and CreateTags calls, and only narrows which entries come through. The parameterless listing stays untouched. Searching the raw string with Contains would be shorter, but it is wrong here: "Sales" would then hit an entry whose only keyword is "Sales Discounts". Tidying the stored strings instead would alter what is handed on in the tags, so I split and trim only at comparison time.

The comparison is on whole phrases, trimmed on both sides, with OrdinalIgnoreCase so that the answer does not depend on the culture of the machine running the migration. With KeyWords of "Sales, Ventes", asking for "ventes" or " Ventes " selects the entry, while "Vent" does not. Today there is no call that takes either value; the only result is the full list. Accents still count, so "Interets" does not match "Intérêts". Several entries may share a phrase, and then all of them come back in list order, which is why the result is a sequence and not a single item.

A null or blank keyword selects nothing. Without that check, an empty piece left by a stray trailing comma would equal a blank search, and a null would fail on Trim. Returning everything for a blank keyword would only duplicate the parameterless call. A phrase that itself contains a comma never matches, because the stored string is split at commas. For a null list I return null, as a filtered listing should follow the same convention the provider's listing probably already sets for its callers.

EntityProviderFactory creates this class with no arguments, and that still compiles and behaves the same because no constructor changes. The overload is not part of IEntityProvider, so code holding only the interface probably needs the concrete type to reach it. The class comment about parsing stops being true and has to be reworded. Tests should pin the leading-space case, the case difference, a partial phrase finding nothing, a shared phrase returning every entry that has it, and blank input giving an empty sequence.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// One default account slot. KeyWords and AccountTypeIds are single strings holding
-		/// comma-separated values, and nothing here parses them.
+		/// comma-separated values. Only KeyWords is ever split here, and only to answer
+		/// ListOfKeys(string). AccountTypeIds is never parsed.
 		/// </summary>
 		public class S1DefaultAccount
 		{
@@ -139,6 +140,38 @@
 		#endregion
 
 		/// <summary>
+		/// The slots that carry the given keyword, in list order and with the same tags as the
+		/// full listing. Several slots may share a keyword. A null or blank keyword matches none.
+		/// </summary>
+		public IEnumerable<IIndexItem> ListOfKeys(string keyWord)
+		{
+			if (_s1DefaultAccounts == null)
+			{
+				return null;
+			}
+
+			return _s1DefaultAccounts
+				.Where(acct => HasKeyWord(acct, keyWord))
+				.Select(acct => new IndexItem(acct.Id, acct.Description, CreateTags(acct)));
+		}
+
+		/// <summary>
+		/// Compares whole phrases, ignoring case and the spaces around each one, so "Sales" does
+		/// not match "Sales Discounts".
+		/// </summary>
+		private static bool HasKeyWord(S1DefaultAccount acct, string keyWord)
+		{
+			if (string.IsNullOrWhiteSpace(keyWord) || acct.KeyWords == null)
+			{
+				return false;
+			}
+
+			var phrase = keyWord.Trim();
+			return acct.KeyWords.Split(',')
+				.Any(word => string.Equals(word.Trim(), phrase, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Unlike the control account tags, these carry Description and no Value. Keys whose values
 		/// are null, such as AccountTypeIds on the discount entries, are still added.
 		/// </summary>
